The square settings window applies every slider move and colour choice to the four shutters straight away, and whatever is on screen when the window closes gets saved. There is no way to back out. If someone experiments with transparency, width or gap and doesn't like the result, they have to remember the old values and drag everything back by hand, or the experiment becomes their saved setup. Please add a way, from inside the window, to put the sliders, the colour and the live shutters back to how they were when the window opened, so that closing afterwards saves nothing.

Today the constructor loads saved values into trkStrength, the colour preview imgColour, trkWidth and trkGap. Each Scroll handler and set_colour then writes straight to the shutters through Control.FromHandle and clears Applied. FormClosing calls setCurrentSettings only when Applied is false. This means any change a user makes is live at once and permanent on close. The only way to undo it is to reproduce the old slider positions by hand, and a trackbar position is hard to hit exactly.

The fix is a Revert button beside "Select Colour From List". To make it work, the form has to remember what it opened with. I will keep four private fields: OriginalStrength, OriginalWidth, OriginalGap and OriginalColour. I will fill them once, after the constructor's try/catch, from the controls themselves rather than from the saSettings array.

Reading from the controls handles every way loading can end. If loading succeeds, the fields hold the loaded values, already clamped. If Color.FromArgb throws partway, width and gap keep their designer defaults, and the fields record exactly what the user sees. If saSettings is null, all three sliders and the preview keep their defaults, and those are recorded too. Taking the values from saSettings instead would mean parsing and clamping a second time, and it would fail in the same cases.

The clamp matters here. A saved strength of 60 loads as 50, because the comparison is "< Maximum" and the else branch sets Maximum. So OriginalStrength becomes 50, not 60, and Revert restores 50. That is what the window showed on opening, which is the right target.

Next, Revert has to push values back to the shutters, not just move the sliders. Setting TrackBar.Value from code does not raise Scroll, which fires only on user interaction. So I set the three slider values and then call trkStrength_Scroll, trkWidth_Scroll and trkGap_Scroll directly. Those handlers already know the odd mapping and are the single place that encodes it. Width goes to Height on shutters 1 and 2 and to Width on 3 and 4, with TempHeight on all four. Gap goes to Gap on all four and to Height on 3 and 4. I would rather call them than copy that mapping into a fourth place where it could drift.

For the colour, I call set_colour with OriginalColour's R, G and B. It updates imgColour and keeps colorDialog1 in step, so the dialog reopens showing the restored colour. It also reapplies opacity to all four shutters, and Height and Gap to shutters 1 and 2, from the sliders that were just reset. Because I set the sliders before calling it, those values are the original ones too.

One consequence is that the colour dialog now shows the original colour after a revert. Before this change the dialog was only seeded once a colour had been picked. That difference is harmless.

After the handlers and set_colour run, each of them has cleared Applied, so the last statement sets Applied back to true. Closing after a revert therefore writes nothing, which is the point of the request.

There is one subtle case. When loading failed, the originals are designer defaults, not what is stored. Writing nothing on close in that case matches what already happens when the user opens and closes without touching anything.

The Applied field comment says it is cleared by every change handler and that FormClosing saves only when it is false. I will extend it to say that Revert sets it true again. The header comment says saving happens "only if a change was made", which would no longer be strictly true, so it becomes "only if a change was made and not reverted". It will also mention the new button.

For layout, bnSelectColour sits at (118, 12) and is 126 wide, so it ends at 244. The client area is 320 wide. A 64-pixel button at (250, 12) ends at 314, so it fits without resizing the form or moving anything. It is created alongside the other controls in InitializeComponent, gets the next free TabIndex (34) and UseVisualStyleBackColor like its neighbour, is wired to bnRevert_Click, and is added to Controls next to bnSelectColour.

Here is an example. Say the window opens with strength 30, width 20, gap 10 and colour (255, 0, 0). The user drags strength to 50, so the shutters go to opacity 0.75 and Applied becomes false. Today, closing then saves strength 50. With the change, pressing Revert puts trkStrength back to 30 and the shutters back to 0.3 + 0.25 = 0.55. Shutters 1 and 2 get Height 20, shutters 3 and 4 get Width 20 and Height 10, all four get Gap 10 and colour (255, 0, 0), and Applied is true, so closing saves nothing. If the user instead picks blue and then reverts, the preview and all four shutters return to red.

I am not adding protection against the shutters having gone away. Revert goes through the same Control.FromHandle casts every other handler uses, so it behaves exactly as a slider move would in that situation, and hardening that is a separate matter. I am also not enabling or disabling the button according to Applied. Pressing it with nothing changed just reapplies the same values and leaves Applied true, which is harmless.

A test should pin down three things. First, change a slider, press Revert, close, and check that setCurrentSettings was not called and the stored values are unchanged. Second, after Revert, check that the shutters' Opacity, BackColor, Height, Width and Gap equal their values at opening. Third, check that a change made after a Revert is still saved on close, because the handlers clear Applied again.

@@ -3,8 +3,9 @@
  * The constructor stores the shutters' window handles, loads the saved settings into the sliders
  * and colour preview, and sends a bug report if any step fails. Each slider handler and the colour
  * picker write straight to the shutters by looking them up from their handles, then clear Applied.
+ * A Revert button puts the sliders, colour and shutters back to what the form opened with.
  * On closing, the form writes the slider values and preview colour back through
- * RegistryCode.ShutterCode, but only if a change was made.
+ * RegistryCode.ShutterCode, but only if a change was made and not reverted.
  */
 namespace norviTia
 {
@@ -24,9 +25,18 @@
         private ColorDialog colorDialog1;
         /// <summary>
         /// Starts true and is cleared by every change handler; FormClosing saves only when it is
-        /// false, so closing without changes writes nothing.
+        /// false, so closing without changes writes nothing. Revert sets it true again.
         /// </summary>
         private bool Applied = true;
+        private Button bnRevert;
+        /// <summary>
+        /// The slider values and preview colour the form opened with, taken once loading has
+        /// finished or failed. Revert puts these back.
+        /// </summary>
+        private int OriginalStrength;
+        private int OriginalWidth;
+        private int OriginalGap;
+        private Color OriginalColour;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -104,6 +114,11 @@
                 {
                 }
             }
+            // Taken from the controls, so a partial load records the designer defaults it left.
+            this.OriginalStrength = this.trkStrength.Value;
+            this.OriginalWidth = this.trkWidth.Value;
+            this.OriginalGap = this.trkGap.Value;
+            this.OriginalColour = this.imgColour.BackColor;
         }
 
         private void bnSelectColour_Click(object sender, EventArgs e)
@@ -113,6 +128,25 @@
                 // Only RGB is passed on, so any alpha from the dialog is dropped.
                 this.set_colour(this.colorDialog1.Color.R, this.colorDialog1.Color.G, this.colorDialog1.Color.B);
             }
+        }
+
+        /// <summary>
+        /// Puts the sliders, the colour and all four shutters back to what the form opened with.
+        /// Applied is set again, so closing afterwards writes nothing.
+        /// </summary>
+        private void bnRevert_Click(object sender, EventArgs e)
+        {
+            this.trkStrength.Value = this.OriginalStrength;
+            this.trkWidth.Value = this.OriginalWidth;
+            this.trkGap.Value = this.OriginalGap;
+            // Setting Value does not raise Scroll, so the handlers are called to reach the shutters.
+            this.trkStrength_Scroll(this.trkStrength, EventArgs.Empty);
+            this.trkWidth_Scroll(this.trkWidth, EventArgs.Empty);
+            this.trkGap_Scroll(this.trkGap, EventArgs.Empty);
+            // set_colour also reapplies opacity, and Height and Gap on shutters 1 and 2, from the
+            // sliders just reset.
+            this.set_colour(this.OriginalColour.R, this.OriginalColour.G, this.OriginalColour.B);
+            this.Applied = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +178,7 @@
             label2 = new Label();
             imgColour = new PictureBox();
             bnSelectColour = new Button();
+            bnRevert = new Button();
             trkGap = new TrackBar();
             label3 = new Label();
             trkWidth = new TrackBar();
@@ -174,6 +209,13 @@
             this.bnSelectColour.Text = "Select Colour From List";
             this.bnSelectColour.UseVisualStyleBackColor = true;
             this.bnSelectColour.Click += new EventHandler(this.bnSelectColour_Click);
+            this.bnRevert.Location = new Point(250, 12);
+            this.bnRevert.Name = "bnRevert";
+            this.bnRevert.Size = new Size(64, 23);
+            this.bnRevert.TabIndex = 34;
+            this.bnRevert.Text = "Revert";
+            this.bnRevert.UseVisualStyleBackColor = true;
+            this.bnRevert.Click += new EventHandler(this.bnRevert_Click);
             this.trkGap.Location = new Point(80, 133);
             this.trkGap.Maximum = 200;
             this.trkGap.Name = "trkGap";
@@ -228,6 +270,7 @@
             base.Controls.Add(this.trkStrength);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.bnSelectColour);
+            base.Controls.Add(this.bnRevert);
             base.Controls.Add(this.imgColour);
             base.Controls.Add(this.label2);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
